The process-parameters tests each try a behaviour with one input only: one pair of saved values, one refused value in one field, one sigmoid shape for the fit, one target for the drawing and the preview, and one smoothing factor. Code that happened to work for 250/45, "-45", t50 10 with P 3, or factor 2 would pass while being wrong elsewhere. The same checks should run over several inputs and both fields. The reopened window should also show the saved trigger level. Smoothing should not be coloured by an earlier pass made with a different factor.

Every test in this class checks exactly one input. SavedValuesAreReadBackByParentForm types "250" and "45", presses Change, zeroes the sampling rate, calls getProcessParameters and checks 250 and 45 come back. It then reopens the window, but it only looks at txtSampling there. NonDigitsAreNotSaved writes "-45" into txtTrigger and never touches txtSampling. The curve tests all build sigmoid(10, 3). The drawing test fixes t50wait at 10, the preview test fixes it at 40, and the smoothing test fixes the running-average factor at 2. Each is a single point sample of a behaviour that is meant to hold in general.

The intent of these tests is general. The digit check is meant to refuse any non-digit in either field, not just a leading minus in the trigger. The least-squares fit is meant to recover whatever t50 and P made the points. The preview rule from the comment, that getSetVmin plus half the difference equals the last sample, is meant to hold for any target past the curve. Smoothing the same raw values is meant never to compound. Today a special case keyed on one of these inputs, such as a check for a leading '-', would go unnoticed.

I turn the existing Facts into xunit Theories with InlineData rows. Writing separate Facts for each case would copy the same ten lines many times. A shared private loop inside one Fact would stop at the first failing case and hide which input failed. Theories give one named result per row, and xunit is already imported, so no new using is needed.

For the saved values I take rows (250, 45), (100, 10) and (500, 90). The values are typed via ToString, which is culture-safe for ints. The expected values are the same int parameters, so Assert.Equal gets an int just as it gets the literal 250 today. The zeroing of getSetSamplingRate stays, and so does the reason for it: the rate read back must come from the stored row. I only reword the comment so it no longer names 250. The reopened window is now checked for both txtSampling and txtTrigger, using one call to open. That call behaves as before, because open already demands exactly one such MDI child. For the row (100, 10), the parent must read 100 and 10, and the reopened window must show "100" and "10".

For refused input I parameterise over the field and the value. The rows are "-45", "4.5" and "45a" in the trigger, and "-250" and "2 50" in the sampling field. Each contains a character that is not a digit: a minus, a point, a letter or a space. So the expected message list stays the single WarningOnlyDigits entry. The field is chosen with a conditional over form.txtSampling and form.txtTrigger, and its Text is set through that expression. Both are reference types, so the assignment reaches the real control, and I need no WinForms using that might clash with TeeChart type names. Both shown values are captured before the edit, and both are compared after reopening. A refused sampling edit must leave the trigger alone too.

The fit becomes a Theory over (t50, p) with rows (10, 3), (5, 2), (15, 4) and (8, 2.5). The bound on t50 stays relative at 2%, which for 10 gives exactly the old 9.8 to 10.2. For P I keep the absolute 0.2 rather than a percentage. A 7% band would give 2.79 to 3.21 for P 3, which is looser than today, and no check may loosen. So P 3 still needs 2.8 to 3.2, and P 2.5 needs 2.3 to 2.7. All four t50 values lie well inside the 29.9 s the samples cover, so the points include the midpoint the fit has to find. For t50 15 and P 4 the last sample is 200 + 800/(1 + 1.993^4), about 247.6, so the fall is still mostly complete.

I pass the doubles in InlineData as 10.0 and so on. That way xunit gets the parameter type directly and does no int-to-double conversion of the attribute data.

For the drawing and preview tests I vary the target, and the preview test also varies the curve shape. The targets are passed as ints and assigned to t50wait, just as the int literals 10 and 40 are assigned today. That compiles whether the property is int or double, so I do not have to guess its type. pwait stays 3 as before. The drawing rows are targets 10, 5 and 40. The last of these is beyond the data, which is the case most likely to take another code path, so repeatability must hold there too.

The preview rows are (10, 3, 40), (10, 3, 30), (5, 2, 40) and (15, 4, 100). The target 30 is just past 29.9, which tests the edge of "beyond" rather than a comfortable margin. Under the present test only the row with last sample about 228.9 is checked. With the new rows, sigmoid(5, 2) ends near 200 + 800/36.76, about 221.8, and sigmoid(15, 4) ends near 247.6. getSetVmin plus half the difference must match each of these to two decimals. The comment that says "about 228.9 here" becomes wrong for the other rows, so I rewrite it to tie that figure to the t50 10, P 3 curve. The comment on the target becomes a statement about every row.

The smoothing repeat test becomes a Theory over factors 2, 3 and 5, with the same two passes and the same comparison against a copied list. A factor of 2 is the smallest real average. Odd and larger windows are where an off-by-one in the averaging window would be likely.

I also add one Fact for a gap that the repeat test cannot see. It smooths a step with factor 2, then sets factor 4 on the same step and smooths again. It compares the result with a fresh step smoothed once with factor 4. If the second pass kept the points from the first pass instead of averaging getCurveValues again, the repeat test could still pass with a fixed factor. This one would not, because averaging by 2 differs from averaging by 4 on a curved sigmoid. It uses only members the file already calls: getCurveValues, getSetStepRunnigAverageFactor, smoothingAllRawData by ref, and getCurveSmoothingValues.

The file's header comment describes a single synthetic sigmoid and lists what the curve tests check. After this change the curves come in several shapes and there is a check on changing the factor. I mend that paragraph so it stays true. Its first sentences, about the two window tests, still hold.

Nothing outside this test class changes. sigmoid, fitter and open keep their signatures. No production code is touched, and every old case survives as a row with its old bounds: (250, 45), "-45" in the trigger, (10, 3), target 10, target 40 and factor 2. What the rows now pin down is that the digit check, the fit, the preview rule and the smoothing behave the same across the inputs a user is likely to give, not just the one each test was written around.

@@ -2,10 +2,11 @@
  * Tests the process-parameters window and the curve analysis behind it. The first two tests open
  * the window through the parent form's private menu handler, type values and press Change while
  * TestDialogs answers the message box. They then check what the parent reads back and what a
- * reopened window shows. The remaining tests build a synthetic falling sigmoid and run it through
- * curveFitting and ProcessParameters. They check the fitted t50 and P, that repeating a drawing or
- * a smoothing gives the same points, and where the preview levels fall when the target lies past
- * the curve.
+ * reopened window shows, over several values and both fields. The remaining tests build synthetic
+ * falling sigmoids of several shapes and run them through curveFitting and ProcessParameters. They
+ * check the fitted t50 and P, that repeating a drawing or a smoothing gives the same points, that
+ * a new smoothing factor ignores an earlier pass, and where the preview levels fall when the
+ * target lies past the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +32,55 @@
             return (frmProcessParameters)parent.MdiChildren.Single(f => f.Name == "frmProcessParameters");
         }
 
-        [Fact]
-        public void SavedValuesAreReadBackByParentForm()
+        [Theory]
+        [InlineData(250, 45)]
+        [InlineData(100, 10)]
+        [InlineData(500, 90)]
+        public void SavedValuesAreReadBackByParentForm(int sampling, int trigger)
         {
             TestDatabase.recreate();
             ParentForm parent = new ParentForm();
             parent.Show();
             frmProcessParameters form = open(parent);
-            form.txtSampling.Text = "250";
-            form.txtTrigger.Text = "45";
+            form.txtSampling.Text = sampling.ToString();
+            form.txtTrigger.Text = trigger.ToString();
             Assert.Equal(new[] { Properties.Resources.MMProcessParametersChange }, TestDialogs.answering(() => form.btnChange.PerformClick()));
 
-            // Zeroing the rate first means the 250 checked next must come from
+            // Zeroing the rate first means the rate checked next must come from
             // getProcessParameters reading the saved row, not from a value left in memory by the
             // change.
             parent.getParameters.getSetSamplingRate = 0;
             parent.getProcessParameters();
-            Assert.Equal(250, parent.getParameters.getSetSamplingRate);
-            Assert.Equal(45, parent.getParameters.getSetTriggerLevel);
-            Assert.Equal("250", open(parent).txtSampling.Text);
-        }
-
-        [Fact]
-        public void NonDigitsAreNotSaved()
+            Assert.Equal(sampling, parent.getParameters.getSetSamplingRate);
+            Assert.Equal(trigger, parent.getParameters.getSetTriggerLevel);
+            frmProcessParameters reopened = open(parent);
+            Assert.Equal(sampling.ToString(), reopened.txtSampling.Text);
+            Assert.Equal(trigger.ToString(), reopened.txtTrigger.Text);
+        }
+
+        [Theory]
+        [InlineData("trigger", "-45")]
+        [InlineData("trigger", "4.5")]
+        [InlineData("trigger", "45a")]
+        [InlineData("sampling", "-250")]
+        [InlineData("sampling", "2 50")]
+        public void NonDigitsAreNotSaved(string field, string value)
         {
             TestDatabase.recreate();
             ParentForm parent = new ParentForm();
             parent.Show();
             frmProcessParameters form = open(parent);
-            // The shown value is kept so that reopening the window can prove the refused edit was
-            // not stored. "-45" holds a minus sign, which is not a digit, so only the
-            // WarningOnlyDigits box is expected.
+            // The shown values are kept so that reopening the window can prove the refused edit
+            // was not stored in either field. Each value holds a minus sign, a point, a letter or
+            // a space, none of which is a digit, so only the WarningOnlyDigits box is expected.
+            string sampling = form.txtSampling.Text;
             string level = form.txtTrigger.Text;
-            form.txtTrigger.Text = "-45";
+            (field == "sampling" ? form.txtSampling : form.txtTrigger).Text = value;
             Assert.Equal(new[] { Properties.Resources.WarningOnlyDigits }, TestDialogs.answering(() => form.btnChange.PerformClick()));
 
-            Assert.Equal(level, open(parent).txtTrigger.Text);
+            frmProcessParameters reopened = open(parent);
+            Assert.Equal(sampling, reopened.txtSampling.Text);
+            Assert.Equal(level, reopened.txtTrigger.Text);
         }
 
         /// <summary>
@@ -93,24 +107,31 @@
             return fit;
         }
 
-        [Fact]
-        public void LeastSquaresFindT50AndPOfASigmoid()
+        [Theory]
+        [InlineData(10.0, 3.0)]
+        [InlineData(5.0, 2.0)]
+        [InlineData(15.0, 4.0)]
+        [InlineData(8.0, 2.5)]
+        public void LeastSquaresFindT50AndPOfASigmoid(double t50, double p)
+        {
+            curveFitting fit = fitter(sigmoid(t50, p));
+
+            fit.analizeData();
+
+            // The fit must land within 2% of the t50 and within 0.2 of the P that made the
+            // points, which for a t50 of 10 and a P of 3 is 9.8 to 10.2 and 2.8 to 3.2.
+            Assert.InRange(fit.t50obs, t50 * 0.98, t50 * 1.02);
+            Assert.InRange(fit.pobs, p - 0.2, p + 0.2);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void DrawingTheAnalysisAgainDrawsTheSameCurve(int target)
         {
             curveFitting fit = fitter(sigmoid(10, 3));
-
-            fit.analizeData();
-
-            // The fit must land within 2% of the t50 of 10 and about 7% of the P of 3 that made
-            // the points.
-            Assert.InRange(fit.t50obs, 9.8, 10.2);
-            Assert.InRange(fit.pobs, 2.8, 3.2);
-        }
-
-        [Fact]
-        public void DrawingTheAnalysisAgainDrawsTheSameCurve()
-        {
-            curveFitting fit = fitter(sigmoid(10, 3));
-            fit.t50wait = 10;
+            fit.t50wait = target;
             fit.pwait = 3;
             TChart chart = new TChart();
             chart.Series.Add(new Line());
@@ -124,37 +145,65 @@
             Assert.Equal(once, fit.lastSigmoidValues);
         }
 
-        [Fact]
-        public void PreviewLevelsWithATargetBeyondTheCurveAreTakenAtItsEnd()
-        {
-            List<PointF> curve = sigmoid(10, 3);
+        [Theory]
+        [InlineData(10.0, 3.0, 40)]
+        [InlineData(10.0, 3.0, 30)]
+        [InlineData(5.0, 2.0, 40)]
+        [InlineData(15.0, 4.0, 100)]
+        public void PreviewLevelsWithATargetBeyondTheCurveAreTakenAtItsEnd(double t50, double p, int target)
+        {
+            List<PointF> curve = sigmoid(t50, p);
             curveFitting fit = fitter(curve);
-            // A target t50 of 40 s lies beyond the 29.9 s the 300 samples cover.
-            fit.t50wait = 40;
+            // Every target t50 here lies beyond the 29.9 s the 300 samples cover.
+            fit.t50wait = target;
 
             // To two decimals, getSetVmin plus half the returned difference must equal the last
-            // sample, about 228.9 here.
+            // sample, about 228.9 for the curve with t50 10 and P 3.
             double diff = fit.calculeDiff(curve, true);
 
             // The start level and the lower level lie either side of the last sample
             Assert.Equal(curve[299].Y, fit.getSetVmin + diff / 2, 2);
         }
 
-        [Fact]
-        public void SmoothingAStepAgainGivesTheSameCurve()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SmoothingAStepAgainGivesTheSameCurve(int factor)
         {
             ProcessParameters parameters = new ProcessParameters();
             StepCurveData step = new StepCurveData();
             step.getCurveValues = sigmoid(10, 3);
-            // With a running-average factor of 2, smoothing the same raw values twice must not
+            // Whatever the running-average factor, smoothing the same raw values twice must not
             // compound: the second pass must give the first pass's points again.
+            step.getSetStepRunnigAverageFactor = factor;
+            parameters.smoothingAllRawData(ref step);
+            List<PointF> once = new List<PointF>(step.getCurveSmoothingValues);
+
+            parameters.smoothingAllRawData(ref step);
+
+            Assert.Equal(once, step.getCurveSmoothingValues);
+        }
+
+        [Fact]
+        public void SmoothingWithANewFactorIgnoresTheEarlierPass()
+        {
+            ProcessParameters parameters = new ProcessParameters();
+            StepCurveData fresh = new StepCurveData();
+            fresh.getCurveValues = sigmoid(10, 3);
+            fresh.getSetStepRunnigAverageFactor = 4;
+            parameters.smoothingAllRawData(ref fresh);
+
+            // A step first smoothed with a factor of 2 and then with 4 must end exactly like one
+            // smoothed only with 4: each pass must start again from the raw values.
+            StepCurveData step = new StepCurveData();
+            step.getCurveValues = sigmoid(10, 3);
             step.getSetStepRunnigAverageFactor = 2;
             parameters.smoothingAllRawData(ref step);
-            List<PointF> once = new List<PointF>(step.getCurveSmoothingValues);
-
-            parameters.smoothingAllRawData(ref step);
-
-            Assert.Equal(once, step.getCurveSmoothingValues);
+            step.getSetStepRunnigAverageFactor = 4;
+            parameters.smoothingAllRawData(ref step);
+
+            Assert.Equal(fresh.getCurveSmoothingValues, step.getCurveSmoothingValues);
         }
     }
 }
